The approval figures for a portal go wrong when the portal has more than one order-detail status flagged Deleted. Only one of those statuses is left out, so details sitting on the others still inflate every total. Every count should ignore details on any of the portal's deleted statuses.

A screen that shows all five figures also has to ask for them one by one, and they can disagree if orders change in between. Callers should be able to get the five figures together, read at the same moment, with the existing counts still available and agreeing with them.

Each of the five counting methods starts the same way. It looks up the portal's statuses where Deleted is set, selects the OrderDetailStatusId and takes FirstOrDefault. It then joins OrderDetails to Orders, filters on the portal, on PendingConfirmation and Deleted being false, and on the detail's status id differing from that single id. What differs between the methods is only one or two conditions about approval or cancellation.

The single id is the cause of the wrong figures. Nothing in the lookup says a portal has exactly one deleted status, and FirstOrDefault quietly drops the rest. There is also no ordering on it, so when there are several, which one is honoured is up to the database. Details on the remaining deleted statuses pass the inequality and are counted as if they were live.

Take a portal with two statuses flagged Deleted, A and B, and three details in confirmed, non-deleted orders. All three require approval and have Approved null; one is on an ordinary status, one on A and one on B. Today GetTotalApprovalLevel1 picks, say, A, excludes that detail and returns 2. GetApprovalTotal returns 2 as well. The right answer for both is 1, and that is what they give once every deleted status is excluded.

The second need is about reading the figures together. Each method runs two queries, the lookup and the count, so five figures cost ten round trips. The example program does ask for all five side by side, so this is an ordinary way to use the class. Because the queries run one after another, a detail approved between GetTotalApprovalLevel1 and GetTotalApprovalLevel2 can show up in both, and the displayed numbers then don't add up.

I could repair the lookup in each method separately by turning it into a list of ids. That leaves five copies of the same rule and would add a sixth for the combined figures, and the copies are exactly where the next divergence would creep in. I prefer one private method, GetCountedDetails, that says which details count for a portal, with each public count adding only its own condition on top. The figures can then only differ where they are meant to.

That shared method keeps the deleted status ids as an unexecuted query and tests each detail with a negated Any against it. The exclusion becomes part of the count query instead of a separate trip. I choose Any with an equality over Contains because the present code compares the two ids with an operator, and an equality keeps compiling even if one side turns out to be nullable. A detail with no status id, if that is possible, matches no deleted status and so is counted.

The shared query has to return something a private method can declare. I project into a small private class, CountedDetail, holding only the values the counts look at: ApprovalRequired, Approved and whether the detail is not cancelled. It stays an IQueryable, so a following Count with a condition is still translated to SQL and no rows are loaded into memory. It also keeps the column list narrow and makes it plain which fields influence a figure.

The cancellation value deserves care. GetTotalOrders tests Cancellled == false today, and I store the result of that same comparison as NotCancelled rather than copying the column. If the column should ever hold null, the detail is still not counted, just as now. The odd spelling of the entity property stays, since it belongs to the model.

For the combined figures I group the shared query by a constant and compute five conditional sums. That yields a single row from a single statement, so all five numbers describe the same set of details. Calling the five existing methods from one wrapper would be shorter, but it would keep five separate reads and with them the chance of disagreement. Fetching the details and counting in memory would also agree, but it would load every detail of the portal just to produce five integers.

Grouping has one edge: a portal with no matching details produces no group at all, so the query returns no row. The method then has to hand back a summary with every figure at zero rather than null. That matches the separate counts, which return 0 for a portal id that has no orders, and the existing tests already expect exactly that from GetTotalOrders with a fresh Guid.

Two differences between the counts look accidental but I keep them on purpose. GetTotalApprovalDeclined has no ApprovalRequired condition, so a detail with ApprovalRequired false and Approved false counts as declined without being in the approval total. Only GetTotalOrders looks at cancellation. Say a portal has one live detail with ApprovalRequired false, Approved false and not cancelled: the approval total is 0, declined is 1 and total orders is 1, both separately today and in the summary. The summary's property comments need to say this, or someone will take the declined figure for a part of the approval total.

One more behaviour shifts at the margin. When a portal has no deleted status, FirstOrDefault gives the default value of the id type today, and a detail carrying that default id would be left out. With the new rule there is nothing to exclude, so such a detail counts. I regard that as the correct reading, and a detail with that id probably never occurs in real data.

The public methods keep their names, parameters and int results, so existing callers compile untouched. The tests expect 4, 2, 1, 1 and 5 for one portal, and those numbers hold as long as that data has at most one deleted status for it; that should be checked before relying on them. The introductory comment also has to change, because it says each count looks up the portal's one deleted status id first, which stops being true.

The main test should give a portal two deleted statuses with a detail on each and assert that neither appears in any of the five counts. A second should compare the summary, figure by figure, with the separate methods over data that includes a declined detail not requiring approval and a cancelled one. A third should ask for the summary of an unknown portal and expect zeros. A deleted status belonging to another portal is worth a case as well, since the exclusion is limited to the portal's own statuses and has to stay that way.

@@ -3,8 +3,8 @@
  * orders on order-detail statuses from their flags, add a document status row if it is absent,
  * count a portal's order details in various approval states, and copy each product's single
  * category into the ProductCategoryProducts link table. The methods that write call SaveChanges
- * themselves. Each counting method first looks up the portal's deleted status id and leaves out
- * details that carry it.
+ * themselves. The counts can be read one at a time or together as a summary. All of them start from
+ * the same set of details, which leaves out details that carry any of the portal's deleted statuses.
  */
 namespace Zalrivex.Skyline.DatabaseLayer.Helpers
 {
@@ -12,6 +12,40 @@
     using System;
     using System.Linq;
 
+
+    /// <summary>
+    /// The approval figures of one portal, all read by the same query, so they describe the same
+    /// set of order details.
+    /// </summary>
+    public class PortalApprovalSummary
+    {
+        /// <summary>
+        /// Details that require approval, whatever their Approved value is.
+        /// </summary>
+        public int ApprovalTotal { get; set; }
+
+        /// <summary>
+        /// Approval-required details still awaiting a first decision.
+        /// </summary>
+        public int ApprovalLevel1 { get; set; }
+
+        /// <summary>
+        /// Approval-required details already marked as approved.
+        /// </summary>
+        public int ApprovalLevel2 { get; set; }
+
+        /// <summary>
+        /// Declined details, whether or not they required approval. This figure can therefore
+        /// include details that are not part of ApprovalTotal.
+        /// </summary>
+        public int ApprovalDeclined { get; set; }
+
+        /// <summary>
+        /// Every non-cancelled detail, whatever its approval state. The other figures do not look
+        /// at cancellation.
+        /// </summary>
+        public int TotalOrders { get; set; }
+    }
 
     public class StatusHelper
     {
@@ -112,26 +146,49 @@
         }
 
         /// <summary>
+        /// The values of an order detail that the counts below look at.
+        /// </summary>
+        private class CountedDetail
+        {
+            public bool ApprovalRequired { get; set; }
+
+            public bool? Approved { get; set; }
+
+            public bool NotCancelled { get; set; }
+        }
+
+        /// <summary>
+        /// Selects the details that any count may include: those in the portal's confirmed,
+        /// non-deleted orders that do not carry one of the portal's deleted statuses. The query is
+        /// not run here, so each caller adds its own conditions and runs it once.
+        /// </summary>
+        private static IQueryable<CountedDetail> GetCountedDetails(Guid portalId, SkylineEntities context)
+        {
+            // A portal can have several statuses flagged Deleted, so this stays a set of ids. It is
+            // never materialized and becomes a subquery of the query below.
+            var deletedStatuses = context.OrderDetailStatus.Where(ods => ods.PortalId == portalId && ods.Deleted).Select(ods => ods.OrderDetailStatusId);
+
+            return from od in context.OrderDetails
+                   join o in context.Orders on od.OrderId equals o.OrderId
+                   where o.PortalId == portalId
+                   && o.PendingConfirmation == false
+                   && o.Deleted == false
+                   && !deletedStatuses.Any(id => id == od.OrderDetailStatusId)
+                   select new CountedDetail
+                   {
+                       ApprovalRequired = od.ApprovalRequired,
+                       Approved = od.Approved,
+                       NotCancelled = od.Cancellled == false
+                   };
+        }
+
+        /// <summary>
         /// Counts details that require approval in the portal's confirmed, non-deleted orders,
         /// whatever their Approved value is.
         /// </summary>
         public static int GetApprovalTotal(Guid portalId, SkylineEntities context)
         {
-            // FirstOrDefault takes only the first status flagged Deleted for the portal. If the
-            // portal has none, this gives the default value of the id type, and the status filter
-            // below then matches every detail whose id differs from that default.
-            var deletedStatus = context.OrderDetailStatus.Where(ods => ods.PortalId == portalId && ods.Deleted).Select(ods => ods.OrderDetailStatusId).FirstOrDefault();
-
-            int statusTotal = (from od in context.OrderDetails
-                               join o in context.Orders on od.OrderId equals o.OrderId
-                               where o.PortalId == portalId
-                               && od.ApprovalRequired
-                               && o.PendingConfirmation == false
-                               && o.Deleted == false
-                               && od.OrderDetailStatusId != deletedStatus
-                               select od).Count();
-
-            return statusTotal;
+            return GetCountedDetails(portalId, context).Count(d => d.ApprovalRequired);
         }
 
         /// <summary>
@@ -140,18 +197,7 @@
         /// </summary>
         public static int GetTotalApprovalLevel1(Guid portalId, SkylineEntities context)
         {
-            var deletedStatus = context.OrderDetailStatus.Where(ods => ods.PortalId == portalId && ods.Deleted).Select(ods => ods.OrderDetailStatusId).FirstOrDefault();
-            int displayTotal = (from od in context.OrderDetails
-                                join o in context.Orders on od.OrderId equals o.OrderId
-                                where o.PortalId == portalId
-                                && od.ApprovalRequired
-                                && od.Approved == null
-                                && o.PendingConfirmation == false
-                                && o.Deleted == false
-                                && od.OrderDetailStatusId != deletedStatus
-                                select od).Count();
-
-            return displayTotal;
+            return GetCountedDetails(portalId, context).Count(d => d.ApprovalRequired && d.Approved == null);
         }
 
         /// <summary>
@@ -160,18 +206,7 @@
         /// </summary>
         public static int GetTotalApprovalLevel2(Guid portalId, SkylineEntities context)
         {
-            var deletedStatus = context.OrderDetailStatus.Where(ods => ods.PortalId == portalId && ods.Deleted).Select(ods => ods.OrderDetailStatusId).FirstOrDefault();
-            var displayTotal = (from od in context.OrderDetails
-                                join o in context.Orders on od.OrderId equals o.OrderId
-                                where o.PortalId == portalId
-                                && od.ApprovalRequired
-                                && od.Approved == true
-                                && o.PendingConfirmation == false
-                                && o.Deleted == false
-                                && od.OrderDetailStatusId != deletedStatus
-                                select od).Count();
-
-            return displayTotal;
+            return GetCountedDetails(portalId, context).Count(d => d.ApprovalRequired && d.Approved == true);
 
         }
 
@@ -182,18 +217,7 @@
         /// </summary>
         public static int GetTotalApprovalDeclined(Guid portalId, SkylineEntities context)
         {
-            var deletedStatus = context.OrderDetailStatus.Where(ods => ods.PortalId == portalId && ods.Deleted).Select(ods => ods.OrderDetailStatusId).FirstOrDefault();
-
-            var displayTotal = (from od in context.OrderDetails
-                                join o in context.Orders on od.OrderId equals o.OrderId
-                                where o.PortalId == portalId
-                                && od.Approved == false
-                                && o.PendingConfirmation == false
-                                && o.Deleted == false
-                                && od.OrderDetailStatusId != deletedStatus
-                                select od).Count();
-
-            return displayTotal;
+            return GetCountedDetails(portalId, context).Count(d => d.Approved == false);
         }
 
         /// <summary>
@@ -203,19 +227,34 @@
         public static int GetTotalOrders(Guid portalId, SkylineEntities context)
         {
 
-            var deletedStatus = context.OrderDetailStatus.Where(ods => ods.PortalId == portalId && ods.Deleted).Select(ods => ods.OrderDetailStatusId).FirstOrDefault();
-
-            var displayTotal = (from od in context.OrderDetails
-                                join o in context.Orders on od.OrderId equals o.OrderId
-                                where o.PortalId == portalId
-                                && o.PendingConfirmation == false
-                                && od.Cancellled == false
-                                && o.Deleted == false
-                                && od.OrderDetailStatusId != deletedStatus
-                                select od).Count();
-            return displayTotal;
-        }
-
+            return GetCountedDetails(portalId, context).Count(d => d.NotCancelled);
+        }
+
+
+        /// <summary>
+        /// Reads all five figures with one query. Each figure uses the same condition as the
+        /// counting method it corresponds to, so the two always follow the same rules.
+        /// </summary>
+        public static PortalApprovalSummary GetApprovalSummary(Guid portalId, SkylineEntities context)
+        {
+            // Grouping by a constant puts every detail in one group, so the sums come back as a
+            // single row.
+            var summary = GetCountedDetails(portalId, context)
+                .GroupBy(d => 1)
+                .Select(g => new PortalApprovalSummary
+                {
+                    ApprovalTotal = g.Sum(d => d.ApprovalRequired ? 1 : 0),
+                    ApprovalLevel1 = g.Sum(d => d.ApprovalRequired && d.Approved == null ? 1 : 0),
+                    ApprovalLevel2 = g.Sum(d => d.ApprovalRequired && d.Approved == true ? 1 : 0),
+                    ApprovalDeclined = g.Sum(d => d.Approved == false ? 1 : 0),
+                    TotalOrders = g.Sum(d => d.NotCancelled ? 1 : 0)
+                })
+                .FirstOrDefault();
+
+            // A portal without any matching details has no group and so no row. Its figures are
+            // all zero, as they are from the separate counts.
+            return summary ?? new PortalApprovalSummary();
+        }
 
         /// <summary>
         /// For each product that still has a ProductCategoryId, adds a matching link row unless one
